Opening the connection dialog for a connection Id that no longer exists gives the user a form with no connection loaded and no explanation. The user should be told that the connection could not be found, and the dialog should then close without returning a value.

When the dialog is not opened for a new connection, the page looks up the definition by Options.ConnectionId and assigns a clone to the editor only if the lookup returns something. There is no branch for a null result. The comment there even says that the editor then receives neither a connection nor IsNew. The cause is simply that a failed lookup is treated as nothing to do, so the user faces an editor that has no subject and no hint why.

I want that case to end the dialog with a message. Setting IsNew instead would turn a request to edit into a request to create, which could leave the user with an unintended second connection. Throwing would probably put a generic error page inside the dialog window, which is a poor answer to something as ordinary as a connection deleted in the meantime. The cancel handler already shows how this page closes itself: it writes a small script that calls top.closeDialog(window) and ends the response. A small helper can do the same with an alert in front, passing the text through JsUtil.EncloseJsValueString so that it becomes a proper script string.

Take an Id whose connection has been deleted, so that GetConnection returns null. Today the condition is false, nothing is assigned and processing carries on with an unseeded editor. Afterwards the user sees "The connection could not be found. It may have been deleted." and the dialog closes once the alert is dismissed. For an Id that does resolve, the editor still receives the clone exactly as now, and the IsNew branch is untouched.

The script sets no window.returnValue, so the opener should probably see the same outcome as a cancel; that is worth checking in the calling page. Response.End keeps the rest of the page from being written after the script. A test should pin down that a missing Id produces the alert and the close call with no return value, and that an existing Id produces neither.

@@ -63,11 +63,15 @@
                 if (!Options.IsNew)
                 {
                     var existingConnection = SsrsConnectionDefinition.GetConnection(Options.ConnectionId, this);
-                    // If no connection has that Id, the editor gets neither a connection nor
-                    // IsNew.
+                    // If no connection has that Id there is nothing to edit, so the user is told
+                    // and the dialog closes.
                     if (existingConnection != null)
                     {
                         editor.Connection = (SsrsConnectionDefinition)existingConnection.Clone();
+                    }
+                    else
+                    {
+                        CloseDialogWithMessage("The connection could not be found. It may have been deleted.");
                     }
                 }
                 else
@@ -109,6 +113,19 @@
             }            
         }
 
+        // Shows the message in the dialog window, then closes it without a return value.
+        private void CloseDialogWithMessage(string message)
+        {
+            Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
+            Response.Write("alert(");
+            Response.Write(JsUtil.EncloseJsValueString(message));
+            Response.Write(");\n");
+            Response.Write("top.closeDialog(window)\n");
+
+            Response.Write("\n//-->\n</script></head><body></body></html>");
+            Response.End();
+        }
+
         private void OnSsrsConnectionWizardFormCancelButtonClick(object sender, EventArgs e)
         {
             Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
